A VIP level's privilege record holds its flags, bonus numbers and room-entry effect as separate fields, and nothing tells a caller what one level gives that another does not. Anyone announcing an upgrade has to compare the fields by hand. We want the record to say which privileges a level grants, and which are new or better than those of another level. A higher experience bonus or friend limit counts as better, and so does a different room-entry effect. Losses are not reported. Money and item rewards stay out of it, and the network layout must not change.

The record is a flat set of public fields: m_nLevel, m_nExpRateBonus, then flags such as m_bSpeakerFontEffe and m_bCanKickRoomPlayer, with the money values and reward lists at the end. Each field answers one question about one level. Nothing relates two levels, yet that is the question that matters when a player moves up: what do I get now that I did not have before?

I know that the VIP item UI tests the flags one at a time, checks that the effect string is not empty, and tests m_nMaxFriendCount > 0. That works for describing a single level. An upgrade message built the same way would need every one of those tests twice plus the comparison, and a privilege added to the record later would be easy to miss there. The class that owns the fields is the right home for the rule about what counts as held and what counts as gained.

I need a way to return several privileges at once. A list of strings would push display text into a network class, and a list of field names would be fragile. A flags enum fits: callers can test one bit, combine bits, or compare with None. I nest it in CVIPPrivilegeInfo because a top-level type called Privilege could clash with something elsewhere in the program. It needs [Flags], hence the System import. The bit values are purely local. They are derived from the fields on request and never written to a buffer, and I say so in a comment so that nobody mistakes them for part of the protocol.

The first piece is GetPrivileges, which turns the fields into one value. The seven non-numeric privileges are direct: six flags, and the view effect when its string is neither null nor empty. For the two numbers I use greater than zero. For the friend limit that matches the existing UI test, and for the experience bonus it is the natural reading, since a bonus of 0 gives nothing. Both this and the comparison are methods and not stored fields, because the public fields are assigned directly after construction and a stored summary would go stale.

The second piece is GetGainedPrivileges, which takes the level to compare against. Subtracting the two held sets is not enough. If both levels have an experience bonus, the bit is set on both sides and a plain subtraction drops it, even when the bonus has grown. So I collect improvements separately: a larger m_nExpRateBonus, a larger m_nMaxFriendCount, or a different m_strEnterRoomViewEffe. I treat any different effect as worth reporting because the strings carry no order I can rank.

The server stub makes a good example: it sets the bonus to 10 * nLevel, allows kicking from level 2 and turns on the entry sound from level 3. Going from level 2 to level 3, the bonus goes from 20 to 30, kicking is true on both, and the sound goes from false to true. Today a caller holds two objects with those values and has to work out the difference alone. With the new method, calling it on level 3 with level 2 as the argument gives ExpRateBonus | EnterRoomSoundEffe, provided the other fields are equal. KickRoomPlayer is absent because it was already held.

The final step masks the result with what this level holds. Without the mask, an effect that is set on the previous level and empty on this one would look like an improvement, because the strings differ. The same goes for a bonus that rises from a negative number to 0. With the mask neither is reported. Calling the method the other way round, on level 2 with level 3 as the argument, gives None for the stub's values: 20 is not more than 30, kicking is held on both, and the sound is not held at level 2.

The first VIP level has nothing below it. I would rather not give null a special meaning, so the doc comment points to a fresh CVIPPrivilegeInfo as the argument. Its bonus starts at 0 and its flags at false, so everything the level holds comes back as gained. The remaining defaults are probably just as empty, which is worth confirming in a test.

I leave money, bound currency and both reward lists out. They are things handed over and not abilities that a level confers, and comparing item lists would need rules about item identity and counts that belong with RewardItemElem. The method names and comments speak only of privileges, and the header comment gains a sentence on the new comparison.

Nothing is added to the encoding or decoding, so peers should see the same bytes, and existing callers keep every field they read or set. Tests should pin the level 2 to 3 case, the reversed call giving None, equal levels giving None, one effect string replaced by another, an effect dropped to empty, and a fresh object as the baseline. An encode and decode round trip that leaves GetPrivileges unchanged would also guard the claim that the summary rests only on the fields.

@@ -4,7 +4,11 @@
  * reward items, then two money values, then a second count-prefixed list. Each list entry is
  * written and read by RewardItemElem's own doEncode and doDecode, so the layout of an entry lives
  * there.
+ *
+ * The class also tells which privileges a level holds and which it gains over another level. That
+ * answer is worked out from the fields on request and is never sent.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PrideLor.Client.Network.VIP
@@ -14,6 +18,22 @@
     /// </summary>
     public class CVIPPrivilegeInfo
     {
+        // Local to the program: these bits are not part of the network layout.
+        [Flags]
+        public enum Privilege
+        {
+            None = 0,
+            ExpRateBonus = 1 << 0,
+            SpeakerFontEffe = 1 << 1,
+            KickRoomPlayer = 1 << 2,
+            ExclusiveRoomAction = 1 << 3,
+            EnterRoomSoundEffe = 1 << 4,
+            EnterRoomViewEffe = 1 << 5,
+            ExclusiveSelfInfoBoard = 1 << 6,
+            VIPOnlineAnnounce = 1 << 7,
+            MaxFriendCount = 1 << 8,
+        }
+
         public ushort m_nLevel = 0;
         public int m_nExpRateBonus = 0;
         public bool m_bSpeakerFontEffe = false;
@@ -28,6 +48,24 @@
         public int m_nMoney = 0;
         public int m_nBindMB = 0;
         public List<RewardItemElem> m_DailyRewards = new List<RewardItemElem>();
+
+        /// <summary>
+        /// The privileges this level holds. Money and item rewards are not privileges.
+        /// </summary>
+        public Privilege GetPrivileges()
+        {
+            Privilege held = Privilege.None;
+            held |= m_nExpRateBonus > 0 ? Privilege.ExpRateBonus : Privilege.None;
+            held |= m_bSpeakerFontEffe ? Privilege.SpeakerFontEffe : Privilege.None;
+            held |= m_bCanKickRoomPlayer ? Privilege.KickRoomPlayer : Privilege.None;
+            held |= m_bExclusiveRoomAction ? Privilege.ExclusiveRoomAction : Privilege.None;
+            held |= m_bEnterRoomSoundEffe ? Privilege.EnterRoomSoundEffe : Privilege.None;
+            held |= !string.IsNullOrEmpty(m_strEnterRoomViewEffe) ? Privilege.EnterRoomViewEffe : Privilege.None;
+            held |= m_bExclusiveSelfInfoBoard ? Privilege.ExclusiveSelfInfoBoard : Privilege.None;
+            held |= m_bVIPOnlineAnnounce ? Privilege.VIPOnlineAnnounce : Privilege.None;
+            held |= m_nMaxFriendCount > 0 ? Privilege.MaxFriendCount : Privilege.None;
+            return held;
+        }
 
         public void doEncode(NetWriteBuffer DataOut)
         {
@@ -94,5 +132,20 @@
                 m_DailyRewards.Add(item);
             }
         }
+
+        /// <summary>
+        /// The privileges that are new or better here than in previous. For the first level, pass
+        /// a fresh CVIPPrivilegeInfo to get everything the level holds.
+        /// </summary>
+        public Privilege GetGainedPrivileges(CVIPPrivilegeInfo previous)
+        {
+            Privilege improved = Privilege.None;
+            improved |= m_nExpRateBonus > previous.m_nExpRateBonus ? Privilege.ExpRateBonus : Privilege.None;
+            improved |= m_nMaxFriendCount > previous.m_nMaxFriendCount ? Privilege.MaxFriendCount : Privilege.None;
+            // Effects have no order, so any different one counts.
+            improved |= m_strEnterRoomViewEffe != previous.m_strEnterRoomViewEffe ? Privilege.EnterRoomViewEffe : Privilege.None;
+            // Masking with what this level holds keeps a lost privilege from showing as a gain.
+            return GetPrivileges() & (~previous.GetPrivileges() | improved);
+        }
     }
 }
